The script that switches off surplus active mail templates for ObjectKind 7600102 keeps only the most recently changed one per ObjectI3D. When several active templates share that newest change date, which one survives is left to the database, so two installations with identical data can end up with different active templates. Please make the choice predictable: among templates tied on the newest date, the one with the highest I3D should stay active, for all four ObjectI3D values alike. Where the dates already decide, the outcome must stay as it is.

Each of the four statements collects the active rows of MailVorlagen for one ObjectI3D, subtracts a single row through EXCEPT, and sets Status to 0 on the remainder. The subtracted row comes from a select with top 1 ordered by GeaendertDatum descending, and nothing else. That is a complete rule only as long as the newest date belongs to one row. The comment above the first statement admits the gap: on a shared date one row is kept, without a set rule for which.

The consequence is more than cosmetic. SQL Server may return either of the tied rows, depending on the plan, the indexes or the physical order. The survivor is the template that stays in use, so the loser may well carry different text. Ties are also plausible, since templates written together by one import or one earlier script can easily carry the same timestamp. If GeaendertDatum can be empty, which I still have to check in the schema, a group of active rows that all lack a date is a tie as well, because the ordering treats the empty values as equal.

The remedy is a second sort key, I3D descending. The statements already use I3D to say which rows to update, so it is probably the unique key of the table, and with a unique last key the ordering has exactly one first row. I choose descending because a higher I3D probably means a row created later, which fits the intent of keeping the newest. Ascending would be just as repeatable but would favour the older template. Using top 1 with ties would be wrong here, since it would leave all tied rows active and defeat the purpose of the script.

Take ObjectI3D 2 with three active rows: I3D 31 changed on 3 January, and I3D 40 and 57 both changed on 10 January at the same moment. Under the present ordering, 31 is always switched off, but the survivor may be 40 or 57. With the additional key the inner select always yields 57, so 31 and 40 go to Status 0 and 57 stays at 1.

Now take ObjectI3D 1 with I3D 12 changed on 10 January and I3D 15 changed on 3 January. The present statement keeps 12 and switches off 15, and the new one does the same, because I3D is compared only when the dates are equal. With a single active row the EXCEPT still leaves an empty set, and with none there is nothing to subtract from, so those cases do not move either.

The rule has to hold for all four ObjectI3D values, and today the same SQL stands there four times with only that number differing. Extending the ordering in each copy would work, but one forgotten copy would leave one group of templates unpredictable. I would rather hold the statement once, with a placeholder for ObjectI3D in both selects, and have GetSqlQueries fill it in with string.Format for 1 to 4. The SQL contains no braces of its own, so formatting is safe, and the values are fixed integers from the loop. Callers still receive four complete statements in the same order, and the method remains a lazy iterator.

The comments need to follow. The sentence saying there is no rule for a shared date becomes false, so it should state the new rule, and the description at the top should mention it too. Databases where this script has already run are probably not touched again; even if it did run again, each group would normally hold one active row and nothing would change.

A test should pin down that GetSqlQueries yields exactly four statements, for ObjectI3D 1, 2, 3 and 4 in that order, with the number in both selects and no placeholder left over. Against a real database, the tied case above is the one that matters, ideally with the rows inserted in both orders, along with the case where a lower I3D has the newer date and must win.

@@ -1,7 +1,8 @@
 /*
  * Script 11272 deactivates surplus active mail templates for ObjectKind 7600102. For each
  * ObjectI3D from 1 to 4 it sets Status to 0 on every active row except the one changed most
- * recently. GetSqlQueries yields the four UPDATE statements, which differ only in the ObjectI3D
+ * recently, and of several changed at that same moment it keeps the one with the highest I3D.
+ * GetSqlQueries yields the four UPDATE statements, which differ only in the ObjectI3D
  * value.
  */
 using System;
@@ -35,24 +36,13 @@
         /// The EXCEPT takes the single newest active row, ordered by GeaendertDatum descending, out
         /// of the set of active rows, and the UPDATE switches off the rest. Example: three active
         /// templates changed oldest, middle and newest end with only the newest still at Status 1.
-        /// With zero or one active row the set is empty and nothing changes. If two rows share the
-        /// newest date, TOP 1 keeps only one of them, without a set rule for which.
+        /// With zero or one active row the set is empty and nothing changes. If several rows share
+        /// the newest date, the one with the highest I3D is kept, so the same data always leads to
+        /// the same result. The placeholder {0} takes the ObjectI3D.
         /// </summary>
-        private const string _deactivateUnusedCFlowMailTemplates_1 = @"UPDATE MailVorlagen set Status = 0 WHERE I3D IN 
-            (SELECT I3D FROM MailVorlagen WHERE ObjectKind = 7600102 AND ObjectI3D = 1 AND Status = 1 EXCEPT
-            SELECT I3D FROM (SELECT top 1 I3D FROM MailVorlagen WHERE ObjectKind = 7600102 AND ObjectI3D = 1 AND Status = 1 ORDER BY GeaendertDatum DESC) AS Newest)";
-
-        private const string _deactivateUnusedCFlowMailTemplates_2 = @"UPDATE MailVorlagen set Status = 0 WHERE I3D IN 
-            (SELECT I3D FROM MailVorlagen WHERE ObjectKind = 7600102 AND ObjectI3D = 2 AND Status = 1 EXCEPT
-            SELECT I3D FROM (SELECT top 1 I3D FROM MailVorlagen WHERE ObjectKind = 7600102 AND ObjectI3D = 2 AND Status = 1 ORDER BY GeaendertDatum DESC) AS Newest)";
-
-        private const string _deactivateUnusedCFlowMailTemplates_3 = @"UPDATE MailVorlagen set Status = 0 WHERE I3D IN 
-            (SELECT I3D FROM MailVorlagen WHERE ObjectKind = 7600102 AND ObjectI3D = 3 AND Status = 1 EXCEPT
-            SELECT I3D FROM (SELECT top 1 I3D FROM MailVorlagen WHERE ObjectKind = 7600102 AND ObjectI3D = 3 AND Status = 1 ORDER BY GeaendertDatum DESC) AS Newest)";
-
-        private const string _deactivateUnusedCFlowMailTemplates_4 = @"UPDATE MailVorlagen set Status = 0 WHERE I3D IN 
-            (SELECT I3D FROM MailVorlagen WHERE ObjectKind = 7600102 AND ObjectI3D = 4 AND Status = 1 EXCEPT
-            SELECT I3D FROM (SELECT top 1 I3D FROM MailVorlagen WHERE ObjectKind = 7600102 AND ObjectI3D = 4 AND Status = 1 ORDER BY GeaendertDatum DESC) AS Newest)";
+        private const string _deactivateUnusedCFlowMailTemplates = @"UPDATE MailVorlagen set Status = 0 WHERE I3D IN 
+            (SELECT I3D FROM MailVorlagen WHERE ObjectKind = 7600102 AND ObjectI3D = {0} AND Status = 1 EXCEPT
+            SELECT I3D FROM (SELECT top 1 I3D FROM MailVorlagen WHERE ObjectKind = 7600102 AND ObjectI3D = {0} AND Status = 1 ORDER BY GeaendertDatum DESC, I3D DESC) AS Newest)";
 
         /// <summary>
         /// Each statement touches only rows with its own ObjectI3D, so the order of the four does
@@ -60,10 +50,10 @@
         /// </summary>
         public override System.Collections.Generic.IEnumerable<string> GetSqlQueries()
         {
-            yield return _deactivateUnusedCFlowMailTemplates_1;
-            yield return _deactivateUnusedCFlowMailTemplates_2;
-            yield return _deactivateUnusedCFlowMailTemplates_3;
-            yield return _deactivateUnusedCFlowMailTemplates_4;
+            for (int objectI3D = 1; objectI3D <= 4; objectI3D++)
+            {
+                yield return string.Format(_deactivateUnusedCFlowMailTemplates, objectI3D);
+            }
         }
     }
 }
